Contour's reference-point classification goes only by how many points it is given, not by the shape they form. Two identical points are still turned into a line. Three points on one line cannot form a plane and end up UNKNOWN. Four or more points that lie flat in one plane are rejected outright. The result should follow what the points actually span within a small tolerance: coincident points give a point, collinear points give a line covering all of them, and coplanar points give their plane, however many there are. Only points that share no single plane should give UNKNOWN.

Today SetPlanePoints switches on the count of the collection. Null, empty or more than three points clear mPoint, mLine and mPlane and set UNKNOWN. One point becomes POINT. Two points become a Line3D between them. Three points are passed to the GetPlane extension from BaseMath. If that returns null, the result is UNKNOWN.

The count says nothing about the geometry. Two points that are equal, or nearly so, still go straight into new Line3D. A line with no direction is at best useless and may well be rejected by the constructor. Three collinear points probably make GetPlane return null, since no unique plane passes through them, and the method then reports UNKNOWN. Yet the points describe a perfectly good line. A fourth point on an otherwise clean plane is refused before anything looks at it. The classification is meant to describe the reference points, so it should be driven by their rank.

My plan is to reduce the points step by step. The first point is the origin. I look for the first point farther than a tolerance from it. If there is none, every point coincides and the result is POINT, with mPoint set to the first point. That matches the single-point case today. Next I look for the first point whose distance from the line through the origin and that second point exceeds the tolerance. I get that distance as the length of the cross product of the offset with the direction, divided by the direction's length. If no such point exists, everything is collinear and the result is LINE. Otherwise the origin, the second point and this off-line point span a plane. I still build it with the existing GetPlane extension, called the same way as now. Then I check every point's absolute distance to that plane. If all are within tolerance the result is PLANE; if any is farther, the set spans space and the result is UNKNOWN.

I considered keeping the switch and patching each case, for example checking the two points for equality in case 2 and trying a line in case 3. That would still leave the upper limit of three in place, and it would duplicate the same tests in several branches. A single pass that finds independent points covers every count the same way. It is also how the question "what do these points span" is naturally answered. The guard for more than three points therefore goes away. Null and empty input still give UNKNOWN with all three fields cleared.

For LINE, I do not want the segment to run only between the first two distinct points. With several collinear points the stored Line3D would then cover only part of them. So I project every point onto the direction, measured from the origin, and keep the points with the smallest and largest projection as start and end. The initial values are the origin at projection zero and the second point at projection equal to the direction's squared length. For exactly two distinct points nothing beats those, so the line is still built from plane_points[0] to plane_points[1] in that order, exactly as today.

For PLANE with three non-collinear points, the origin is plane_points[0], the second point is plane_points[1] and the off-line point is plane_points[2]. GetPlane therefore receives the same arguments in the same order as now, and the stored plane does not change. The distance check on those three points is trivially satisfied up to rounding, which is far below the tolerance.

Example one is (0,0,0), (1,0,0), (2,0,0). Under the present lines this goes to case 3, GetPlane probably yields null, and the method reports UNKNOWN with every field null. Under the new lines the second point is (1,0,0). No point lies off the x axis, and the projections are 0, 1 and 2, so the result is LINE from (0,0,0) to (2,0,0).

Example two is (0,0,0), (1,0,0), (0,1,0), (1,1,0). Today the count of four hits the guard and the result is UNKNOWN. With the change, the off-line point is (0,1,0), the plane is z = 0, and (1,1,0) lies on it, so the result is PLANE. If the fourth point were (1,1,1) instead, its distance of 1 exceeds the tolerance and the result is UNKNOWN.

The tolerance needs a value. I use an absolute distance in model units, 1e-6. It is small enough not to merge points that are meant to be distinct, and large enough to absorb rounding in the cross products and the plane distance. One constant serves all three tests, because each of them compares a distance. I keep it private. Exposing it would be a separate decision.

GetPlane belongs to BaseMath. I only know that its result can be compared with null and stored in a Plane? field. To avoid assuming whether Plane is a struct or a class, the plane check takes a Plane? and uses the null-conditional call to AbsoluteDistanceTo. A null plane, or a null distance, counts as failure. GetPlane should not return null for three non-collinear points, but if it does the result remains UNKNOWN, as the present comment promises. That comment goes away with the switch and the unreachable default branch, and the method summary is rewritten to describe the new rules.

Every path first clears all three fields and sets UNKNOWN, and then sets at most one field together with its classification. The header's promise of at most one field set still holds. So does the promise of no event, because SetPlanePoints still does not call NotifyPropertyChanged. The header sentence about "up to three reference points" becomes false and must be reworded. The ICollection<Point3D> signature stays the same, so IContour and DataFactory, which only constructs a Contour, are unaffected. The copy into an IList happens once, as before.

Tests should pin down several cases. A single point gives POINT. Two equal points give POINT rather than a line. Two distinct points give the same LINE as before. Three collinear points given out of order, say (1,0,0), (0,0,0), (2,0,0), give a LINE from (2,0,0) to (0,0,0); this is the case the projection step exists for. Three general points give the same plane as before. Four coplanar points give PLANE. A set with one point lifted off the plane gives UNKNOWN with all getters returning null. Null and empty input still give UNKNOWN. Points that differ by less than the tolerance should count as equal.

@@ -1,6 +1,7 @@
 /*
  * Stores a contour as a list of 3D points with a geometric type. Separately, it classifies a set
- * of up to three reference points as a point, a line or a plane. ApplyPoints and the GeometricType
+ * of reference points as a point, a line or a plane by the shape they actually span, so repeated
+ * or collinear points reduce to the simpler shape. ApplyPoints and the GeometricType
  * setter raise PropertyChanged. SetPlanePoints updates the point, line and plane fields and the
  * classification together, leaving at most one of the three fields set, and raises no event.
  */
@@ -94,18 +95,21 @@
         }
 
         /// <summary>
-        /// The number of points decides the result: one gives POINT, two give a LINE through them,
-        /// and three give a PLANE. Null, empty, or more than three points clear all three fields
-        /// and report UNKNOWN.
+        /// The points are classified by the shape they span, within GEOMETRY_TOLERANCE: points that
+        /// all coincide give POINT (the first point), points on one line give a LINE between the
+        /// two outermost of them, and points on one plane give the PLANE through the first three
+        /// that span it. Null, empty, or points that do not share a single plane clear all three
+        /// fields and report UNKNOWN.
         /// </summary>
         public void SetPlanePoints(ICollection<Point3D> _plane_points)
         {
-            if (_plane_points == null || _plane_points.Count == 0 || _plane_points.Count > 3)
-            {
-                mContourPointGeometery = ContourPointsGeometry.UNKNOWN;
-                mPoint = null;
-                mLine = null;
-                mPlane = null;
+            mContourPointGeometery = ContourPointsGeometry.UNKNOWN;
+            mPoint = null;
+            mLine = null;
+            mPlane = null;
+
+            if (_plane_points == null || _plane_points.Count == 0)
+            {
                 return;
             }
 
@@ -113,46 +117,115 @@
             // so the cases below can read by position.
             IList<Point3D> plane_points = _plane_points as IList<Point3D> ?? _plane_points.ToList();
 
-            switch (_plane_points.Count)
-            {
-                case 1:
-                    mPoint = plane_points[0];
-                    mLine = null;
-                    mPlane = null;
-                    mContourPointGeometery = ContourPointsGeometry.POINT;
-                    break;
-                case 2:
-                    mPoint = null;
-                    mPlane = null;
-                    mLine = new Line3D(plane_points[0], plane_points[1]);
-                    mContourPointGeometery = ContourPointsGeometry.LINE;
-                    break;
-                case 3:
-                    mPoint = null;
-                    mLine = null;
-                    // When GetPlane yields null for the three points, no plane is stored and the
-                    // classification is UNKNOWN.
-                    var plane = plane_points[0].GetPlane(plane_points[1], plane_points[2]);
-                    if (plane != null)
-                    {
-                        mPlane = plane;
-                        mContourPointGeometery = ContourPointsGeometry.PLANE;
-                    }
-                    else
-                    {
-                        mPlane = null;
-                        mContourPointGeometery = ContourPointsGeometry.UNKNOWN;
-                    }
-                    break;
-                // Unreachable, because the guard above allows only counts of 1 to 3.
-                default:
-                    break;
+            Point3D origin = plane_points[0];
+            int second_index = FindFirstDistinctPoint(plane_points, origin);
+            if (second_index < 0)
+            {
+                mPoint = origin;
+                mContourPointGeometery = ContourPointsGeometry.POINT;
+                return;
+            }
+
+            Point3D second = plane_points[second_index];
+            int third_index = FindFirstOffLinePoint(plane_points, origin, second);
+            if (third_index < 0)
+            {
+                mLine = GetSpanningLine(plane_points, origin, second);
+                mContourPointGeometery = ContourPointsGeometry.LINE;
+                return;
+            }
+
+            // When GetPlane yields null, or some point lies off the plane, no plane is stored and
+            // the classification stays UNKNOWN.
+            var plane = origin.GetPlane(second, plane_points[third_index]);
+            if (plane != null && AllPointsOnPlane(plane_points, plane))
+            {
+                mPlane = plane;
+                mContourPointGeometery = ContourPointsGeometry.PLANE;
             }
         }
 
         public ContourPointsGeometry GetContourPointGeometery()
         {
             return mContourPointGeometery;
+        }
+        #endregion
+
+        #region Classification helpers
+        /// <summary>
+        /// Index of the first point farther than GEOMETRY_TOLERANCE from _origin, or -1 if all
+        /// points coincide with it.
+        /// </summary>
+        private static int FindFirstDistinctPoint(IList<Point3D> _points, Point3D _origin)
+        {
+            for (int i = 0; i < _points.Count; i++)
+            {
+                if (_points[i].DistanceTo(_origin) > GEOMETRY_TOLERANCE)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first point farther than GEOMETRY_TOLERANCE from the line through _origin
+        /// and _second, or -1 if all points lie on it. _second must differ from _origin.
+        /// </summary>
+        private static int FindFirstOffLinePoint(IList<Point3D> _points, Point3D _origin, Point3D _second)
+        {
+            Vector3D direction = _second - _origin;
+            double direction_length = direction.Length;
+            for (int i = 0; i < _points.Count; i++)
+            {
+                Vector3D offset = _points[i] - _origin;
+                if (offset.CrossProduct(direction).Length / direction_length > GEOMETRY_TOLERANCE)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Line between the two outermost of a set of collinear points, measured along the
+        /// direction from _origin to _second.
+        /// </summary>
+        private static Line3D GetSpanningLine(IList<Point3D> _points, Point3D _origin, Point3D _second)
+        {
+            Vector3D direction = _second - _origin;
+            Point3D start = _origin;
+            Point3D end = _second;
+            double min_projection = 0.0;
+            double max_projection = direction.DotProduct(direction);
+            foreach (var point in _points)
+            {
+                double projection = (point - _origin).DotProduct(direction);
+                if (projection < min_projection)
+                {
+                    min_projection = projection;
+                    start = point;
+                }
+                else if (projection > max_projection)
+                {
+                    max_projection = projection;
+                    end = point;
+                }
+            }
+            return new Line3D(start, end);
+        }
+
+        private static bool AllPointsOnPlane(IList<Point3D> _points, Plane? _plane)
+        {
+            foreach (var point in _points)
+            {
+                double? distance = _plane?.AbsoluteDistanceTo(point);
+                if (distance == null || distance.Value > GEOMETRY_TOLERANCE)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -165,6 +238,12 @@
 
 
         #region Local variables
+        /// <summary>
+        /// Largest distance, in model units, at which two points count as the same or a point
+        /// counts as lying on a line or plane.
+        /// </summary>
+        private const double GEOMETRY_TOLERANCE = 1e-6;
+
         private ContourGeometricType mGeometricType = ContourGeometricType.UNKNOWN;
         private IReadOnlyList<Point3D> mPoints = new List<Point3D>();
 
